Experience totals above the last row of the level table have no usable answer today: both the level lookup and the gained-experience lookup return -1, so a character who keeps earning past the top level looks like a failed lookup. Callers should be able to ask, per call, for such totals to be treated as the end of the top level, so they get the top level and its full gain. They should also be able to tell whether a total has gone past the table. Calls written as they are now must keep their current results, and negative totals or an empty table must still give -1.

Both lookups walk the table with the same test: a row matches when _exp is at least prevExp and no more than data.totalExp. When no row matches, the method falls out of the loop and returns -1, which the documentation describes as failure. A total larger than every totalExp in the table can never satisfy the upper bound, so it ends up there too. The number is perfectly valid and simply belongs to a character who has outgrown the table, yet the caller receives the same answer as for a broken input.

That matters because callers use these values directly. The character list formats the result of GetLevelFromExp into its level text, and the lobby divides GetCurrentLevelGainExp by GetNextExpFromLevel to fill a bar. With -1 coming back, the first would show a level of -1 and the second would get a slightly negative fill. Neither has a way to know that the character is merely at the ceiling.

I want the ceiling to be opt-in. Changing what -1 means for everyone would be shorter, but some code may rely on it to detect bad data, and the documented contract says failure gives -1. An optional boolean that defaults to false on each lookup keeps every present call compiling and behaving as it does now. A static switch on the class would also work, but then one screen's choice would silently alter another's results, and the setting would need its own reset rules.

For the behaviour itself, I prefer to lower the total to the last row's totalExp before the loop runs, instead of adding a special return after it. A private helper does this for both lookups, so the level and the gain are always derived from the same lowered number and cannot disagree. The gain also comes from the existing arithmetic, with no second formula to maintain. The comparison against the table's end goes in one public query, because a screen that wants to display a "max" marker needs exactly that answer, and a lowered result alone looks the same as a character sitting precisely on the last point of the top level.

Take a table whose top row is level 3 with nextExp 300 and totalExp 600, following a row that ends at 300. For a total of 601, the test 601 <= 600 fails on the top row and both lookups return -1 today; without the new argument they still do. With it set to true, 601 becomes 600 before the loop, the top row matches, the level is 3 and the gain should be 300, a full bar. For comparison, a total of 300 gives a gain of 200 against a nextExp of 200 for level 2 in the existing expectations, so the last point of a row already reads as full.

The boundary has to be strict. A total of exactly 600 is still inside the table, so the query answers false and the lowering leaves it alone; 601 is the first value that counts as over. A negative total is never over a table with ordinary positive totals, so it passes through unchanged, fails the lower bound because prevExp starts at 0, and still gives -1. An empty table makes the query answer false and the loop has nothing to visit, so -1 stands there as well.

The one precondition is order: the last element is the top level only once the rows have been sorted. The table loading calls Sort, and a range walk that carries prevExp from row to row depends on ascending rows anyway, so I state this in the query's comment and do not search for the maximum each time.

Tests should pin a total one above the top row with and without the option for both lookups, the exact top total, a negative total with the option on, and an empty table. A total in the middle of the table should give the same answer either way. The screens that show levels and bars still have to opt in separately, and whether each of them should is worth checking case by case.

@@ -70,10 +70,15 @@
 	/// <summary>
 	/// 누적 경험치로부터 레벨을 반환하는 함수
 	/// </summary>
+	/// <param name="_exp">누적 경험치</param>
+	/// <param name="_capToMax">true이면 테이블을 넘어선 경험치를 최고 레벨로 처리</param>
 	/// <returns>If function failed, return -1</returns>
-	public static int GetLevelFromExp(long _exp)
+	public static int GetLevelFromExp(long _exp, bool _capToMax = false)
 	{
 		long prevExp = 0;
+		if(_capToMax)
+			_exp = CapToMaxExp(_exp);
+
 		foreach(LevelExpInfo data in container)
 		{
 			if(_exp >= prevExp && _exp <= data.totalExp)
@@ -84,6 +89,19 @@
 
 		// exception
 		return -1;
+	}
+
+	/// <summary>
+	/// 누적 경험치가 테이블의 마지막 레벨을 넘어섰는지 확인하는 함수
+	/// 마지막 항목을 최고 레벨로 보기 때문에 Sort 이후에 사용해야 함
+	/// </summary>
+	/// <returns>If container is empty, return false</returns>
+	public static bool IsOverMaxExp(long _exp)
+	{
+		if(container.Count == 0)
+			return false;
+
+		return _exp > container[container.Count - 1].totalExp;
 	}
 
 	public static long GetNextExpFromLevel(int _level)
@@ -104,10 +122,15 @@
 	/// 현재 레벨에서 가지고 있는 경험치를 반환하는 함수
 	/// 위에 GetLevelFromExp함수로 레벨을 구해주었을 경우 이 함수를 통해 현재 경험치를 받음
 	/// </summary>
+	/// <param name="_exp">누적 경험치</param>
+	/// <param name="_capToMax">true이면 테이블을 넘어선 경험치를 최고 레벨의 끝으로 처리</param>
 	/// <returns>If function failed, return -1</returns>
-	public static long	GetCurrentLevelGainExp(long _exp)
+	public static long	GetCurrentLevelGainExp(long _exp, bool _capToMax = false)
 	{
 		long prevExp = 0;
+		if(_capToMax)
+			_exp = CapToMaxExp(_exp);
+
 		foreach(LevelExpInfo data in container)
 		{
 			if(_exp >= prevExp && _exp <= data.totalExp)
@@ -119,6 +142,18 @@
 		}
 
 		return -1;
+	}
+
+	/// <summary>
+	/// 테이블을 넘어선 누적 경험치를 최고 레벨의 totalExp로 낮춰주는 함수
+	/// </summary>
+	/// <returns>If _exp is not over the table, return _exp as it is</returns>
+	private static long CapToMaxExp(long _exp)
+	{
+		if(!IsOverMaxExp(_exp))
+			return _exp;
+
+		return container[container.Count - 1].totalExp;
 	}
 
 	public static int GetAutoCost(int _level)
